The supported optimizer levels are the only plain number list here without a display text, so a message that rejects a bad level has no ready wording for what is allowed. The channel limits do have texts, but these are typed by hand next to the numbers, and nothing stops the two from disagreeing once a limit changes. Provide a display text for the optimizer levels in the same range style as the channels, and make every number text follow from its list. The existing channel texts must read exactly as they do today.

SupportedOptimizers holds -1, 0 and 1, and nothing beside it says so in words. The voice, melody and action channels each have a number text and a "Ch" text that a message can quote. Code that wants to tell a user which optimizer levels are valid has to spell the range out itself, and that spelling then lives apart from the list it describes.

The simplest answer is one more literal, "-1 ~ 1", in the style of the others. I don't like it, because it adds to a weakness the file's opening comment already admits: each text is written by hand, so changing a numeric list means editing its text too. If someone extends the optimizer list to 2 and forgets the string, the check accepts a level that the message calls invalid. The same trap exists today for all six channel literals, so I want one formatter that builds the optimizer text and those six as well.

The format has to cover what the literals already express. Voice is a single range, "0 ~ 5", and its channel form repeats the prefix on both ends, "Ch0 ~ Ch5". Melody has a gap, so it reads "1 ~ 6, 10" and "Ch1 ~ Ch6, Ch10". The formatter therefore takes the numbers and a prefix, joins consecutive numbers with " ~ ", separates runs with ", " and puts the prefix before every number it shows. A plain string.Join over the values would give "1, 2, 3, 4, 5, 6, 10", which changes the wording users get now, so the runs really have to be detected.

To find the runs I subtract each number's position from the number. Within a consecutive run that difference is constant, and in an ascending list it grows at every gap. For melody channels 1 to 6 and 10 the first six differences are all 1, while 10 at position 6 gives 4. That makes two groups, and the result is "1 ~ 6, 10", identical to the present literal. For the optimizer levels -1, 0 and 1 every difference is -1, so there is one group and the new text is "-1 ~ 1". A group with a single member prints just that member, which is how the lone 10 comes out right.

The trick relies on ascending order. A list such as 1, 5, 3 gives differences 1, 4, 1 and would wrongly read "1 ~ 3, 5". The optimizer list and the channel limits are ascending, so I state the requirement on the helper and don't sort inside it. Two neighbouring numbers count as a range and print as "1 ~ 2", and an empty list gives an empty string.

The optimizer list brings in a negative number, and the minus sign can depend on the current culture when an int is turned into text. I format with the invariant culture so the text is the same on every machine, as the literals are. That needs the System.Globalization import.

Initialization order matters more than before. Static field initializers run in textual order, and a text now reads its list while the class initializes. If a text moved above its list, the helper would receive null and class initialization would fail, whereas a misplaced "NumberOrChannel" string only loses its parts and yields " or ". The opening comment has to explain both cases and drop the claim that the texts are written by hand. The texts are also computed once, so assigning a different list to one of these fields at run time wouldn't refresh them; the literals don't follow such an assignment either.

For callers, the channel fields keep their names, types and values, and the only visible addition is OptimizersText. Whatever reports a bad optimizer level probably sits elsewhere and still has to pick it up. A test should pin all six channel strings to their exact current wording, the melody pair above all because of the gap, and should check that the optimizer text is "-1 ~ 1".

@@ -2,14 +2,16 @@
  * Holds the fixed NY6 limits the compiler checks against. These are the voice channels 0 to 5, the
  * melody channels 1 to 6 and 10, and the action channels 1 to 8, each with matching display text.
  * It also holds the package test pins (Port0 pins 0 and 1), voice encoding factors, output types,
- * LVD path mappings and optimizer levels. Each text field is written by hand, so changing a
- * numeric list means editing its text too; for example, Enumerable.Range(0, 6) gives 0..5,
- * matching "0 ~ 5". The "NumberOrChannel" strings join earlier fields, so they must stay below
- * them, because static initializers run in textual order. Moved above, they would see null and
- * produce just " or ".
+ * LVD path mappings and optimizer levels, which have a display text too. GetRangeText builds the
+ * number texts from the numeric lists; for example, Enumerable.Range(0, 6) gives 0..5 and the
+ * text "0 ~ 5". Static initializers run in textual order, so each text must stay below its list;
+ * moved above, it would see null and class initialization would fail. The "NumberOrChannel"
+ * strings join earlier fields, so they must stay below them as well. Moved above, they would
+ * see null and produce just " or ".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.CodeGen;
@@ -29,12 +31,12 @@
         /// <summary>
         /// 지원되는음성채널로숫자만.
         /// </summary>
-        public static string VoiceChannelsText_NumberOnly = "0 ~ 5";
+        public static string VoiceChannelsText_NumberOnly = GetRangeText(SupportedVoiceChannels, string.Empty);
 
         /// <summary>
         /// 지원되는음성채널로채널만.
         /// </summary>
-        public static string VoiceChannelsText_ChannelOnly = "Ch0 ~ Ch5";
+        public static string VoiceChannelsText_ChannelOnly = GetRangeText(SupportedVoiceChannels, "Ch");
 
         /// <summary>
         /// 지원되는음성채널로채널또는숫자.
@@ -49,12 +51,12 @@
         /// <summary>
         /// 지원되는멜로디채널로숫자만.
         /// </summary>
-        public static string MelodyChannelsText_NumberOnly = "1 ~ 6, 10";
+        public static string MelodyChannelsText_NumberOnly = GetRangeText(SupportedMelodyChannels, string.Empty);
 
         /// <summary>
         /// 지원되는멜로디채널로채널만.
         /// </summary>
-        public static string MelodyChannelsText_ChOnly = "Ch1 ~ Ch6, Ch10";
+        public static string MelodyChannelsText_ChOnly = GetRangeText(SupportedMelodyChannels, "Ch");
 
         /// <summary>
         /// 지원되는멜로디채널로채널또는숫자.
@@ -69,12 +71,12 @@
         /// <summary>
         /// Action채널로숫자만.
         /// </summary>
-        public static string ActionChannelsText_NumberOnly = "1 ~ 8";
+        public static string ActionChannelsText_NumberOnly = GetRangeText(SupportedActionChannels, string.Empty);
 
         /// <summary>
         /// Action채널로채널만.
         /// </summary>
-        public static string ActionChannelsText_ChannelOnly = "Ch1 ~ Ch8";
+        public static string ActionChannelsText_ChannelOnly = GetRangeText(SupportedActionChannels, "Ch");
 
         /// <summary>
         /// Action채널로채널또는숫자.
@@ -157,5 +159,26 @@
         /// Supported optimizers.
         /// </summary>
         public static IEnumerable<int> SupportedOptimizers = new int[] { -1, 0, 1 };
+
+        /// <summary>
+        /// Display text of the supported optimizers.
+        /// </summary>
+        public static string OptimizersText = GetRangeText(SupportedOptimizers, string.Empty);
+
+        /// <summary>
+        /// Formats numbers in ascending order as ranges, for example "1 ~ 6, 10". The prefix is put
+        /// before every number shown.
+        /// </summary>
+        private static string GetRangeText(IEnumerable<int> numbers, string prefix)
+        {
+            // Number minus position stays the same throughout a run of consecutive numbers.
+            var runs = numbers
+                .Select((number, index) => new { Number = number, Index = index })
+                .GroupBy(item => item.Number - item.Index, item => prefix + item.Number.ToString(CultureInfo.InvariantCulture));
+
+            return string.Join(", ", runs
+                .Select(run => run.Count() == 1 ? run.First() : run.First() + " ~ " + run.Last())
+                .ToArray());
+        }
     }
 }
